The command line can click buttons and move sliders, but it has no way to work a checkbox. Typing "toggle Mute" only prints "unknown command: toggle", so a script cannot turn on an options checkbox or walk through a settings screen. We need a toggle act that presses a shown toggle by name, like a player would. It should optionally take "on" or "off" so a script can reach a state without knowing the current one. The show listing should also name each toggle with its state and say when it is greyed out.

Execute splits a typed line into words and dispatches on the first one. The acts it knows are click, slide, press, move, release, key, wait and show, and anything else falls to the default branch, which writes "unknown command: " followed by the word. A line such as "toggle Mute" therefore reaches no UI component at all and answers "unknown command: toggle". Of the standard uGUI controls, the file can drive only Button, through Click, and Slider, through Slide. Toggle is the third common control on options screens, and there is no way to reach it.

The press, move and release acts do not fill that gap. They work in screen coordinates, so a script would have to know where the checkbox sits. That is brittle, and it is the reverse of what click and slide offer, which is finding the control by object name among Host.ActiveObjects. Click does not help either. Shown<Button> skips any object that has no Button component, and a Toggle is its own Selectable, not a Button, so "click Mute" reports "no button named Mute on the screen".

So I want a new act, "toggle NAME", that mirrors click. It finds the Toggle through the existing Shown<T> helper, refuses when the control is not interactable, and otherwise does what one press does, which is flip isOn. Setting isOn through its property is the right move rather than invoking onValueChanged by hand. Invoking the event alone would tell listeners the value changed while the control still shows the old state. Flipping the property changes the state and probably raises the event the same way a real press does. A player's click on a checkbox flips it, so the bare form flips too.

A bare flip is awkward for scripts, though. A test that wants sound off has to know whether sound is on now, and it cannot read that from inside a command. So the act takes an optional third word, "on" or "off". With a word, the toggle is pressed only when it is not already in that state. I keep the press as a flip guarded by the comparison, rather than assigning the wanted value straight away. That way the "on" and "off" forms behave as "press if needed", and all three forms go through the same property write.

There is one case where a press may not reach the wanted state. A toggle in a ToggleGroup that does not allow switching off probably keeps its last lit member on even when isOn is set to false. Pretending the request worked would mislead whoever reads the output. After the press I compare again, and when a word was given but the state still differs, I write "NAME stays on" or "NAME stays off". Only the refusal is reported. A successful toggle prints nothing, just as a successful click prints nothing.

I parse the state word with a small helper next to Number. It accepts "on" and "off" with case ignored, in keeping with the key act, which matches KeyCode names ignoring case. Any other word throws FormatException with the message "expected on or off, got " followed by the word. Execute's general catch then writes "FormatException: expected on or off, got maybe", in the same shape as a bad number from Number. I considered reading the word as 0 or 1 through Number, but "on" and "off" read far better in a script, and they match what show will print.

The call site is a new case right after slide. It calls the helper only when words.Count is above 2, so the third word is optional, and it then advances one Host.Frame like the other UI acts. A missing name still indexes words[1] past the end. That throws ArgumentOutOfRangeException, so "toggle" alone lands in the existing handler and prints "missing argument: toggle". The state word is parsed before anything is pressed, so a bad word changes nothing and advances no frame. Because Flip never throws on its own, the frame still runs after a refusal, a greyed-out toggle or a missing object, just as it does for click.

I name the new private method Flip rather than Toggle. Inside this class a method called Toggle would sit beside the UnityEngine.UI.Toggle type used in the same lines. The compiler would probably resolve it in type positions, but a reader should not have to work that out.

Show needs a matching line, or a script has no way to learn what toggles exist. Today show lists an object's Text or TextMeshProUGUI, then "button NAME" for buttons with " (greyed out)" when not interactable. A Toggle object usually carries its label on a child, so it is probably absent from the listing entirely. I add, after the button line, "toggle NAME on" or "toggle NAME off", followed by " (greyed out)" when it is not interactable. This is the one difference existing callers will see. Any show output compared in tests will gain lines for scenes that contain toggles. That is the point of the change, and screens without toggles print exactly what they print now.

Here is an example. Say the Options screen has an interactable toggle named Mute that is currently off. Today "toggle Mute on" prints "unknown command: toggle", and show prints nothing for Mute. Afterwards, "toggle Mute on" sets isOn to true, prints nothing and advances one frame. Show then lists "toggle Mute on". Typing "toggle Mute on" a second time does not press it, so the state stays on, and "toggle Mute" on its own flips it back to off. If Mute were greyed out, any form would print "Mute can't be pressed now", using the same wording click uses.

A second example involves a quoted name with spaces. Split turns "toggle \"Full Screen\" OFF" into the words toggle, Full Screen and OFF. The helper reads OFF as false, case ignored. If the control is already off, nothing is pressed and nothing is printed. If no active object named Full Screen carries a Toggle, the answer is "no toggle named Full Screen on the screen". The same lookup rule as Shown applies, so a same-named Text object does not shadow the toggle.

The comments need to follow. The header lists which acts advance a frame and which controls are found by name, so it gains toggle in both places. The class summary, which lists the act syntax, gains "toggle TOGGLE [on|off]". Shown's own comment speaks of a label hiding a button. That remains true and simply covers toggles as well.

Tests should pin several things. A bare toggle flips an interactable Toggle and runs its listeners. "on" and "off" are no-ops when the state already matches. A greyed-out toggle is untouched and reported. A bad state word gives the FormatException text and leaves the state unchanged. A group toggle asked to go off reports "stays on". Show lists the toggle line with its state and greyed-out marker after any text and button lines for the same object. Existing click and slide tests should pass untouched, since none of their code paths change.

@@ -1,10 +1,11 @@
 /*
  * Parses one typed line into words and runs the matching player act against the live scene through
  * Host, writing any result or error to the given writer. Execute splits the line and dispatches on
- * the first word. For click, slide, press, move, release and key it then advances one Host.Frame;
- * wait hands its seconds to Host.Run, and show only prints. Buttons and sliders are found by
- * object name among Host.ActiveObjects, so only objects active at that moment can be reached. Bad
- * or missing arguments are reported as text rather than ending the loop that calls Execute.
+ * the first word. For click, slide, toggle, press, move, release and key it then advances one
+ * Host.Frame; wait hands its seconds to Host.Run, and show only prints. Buttons, sliders and
+ * toggles are found by object name among Host.ActiveObjects, so only objects active at that moment
+ * can be reached. Bad or missing arguments are reported as text rather than ending the loop that
+ * calls Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The player's acts, one typed line each:
-/// click BUTTON, slide SLIDER VALUE, press X Y, move X Y, release, key NAME, wait SECONDS, show.
+/// click BUTTON, slide SLIDER VALUE, toggle TOGGLE [on|off], press X Y, move X Y, release,
+/// key NAME, wait SECONDS, show.
 /// </summary>
 public static class Commands
 {
@@ -36,6 +38,12 @@
                     break;
                 case "slide":
                     Slide(words[1], Number(words[2]), output);
+                    Host.Frame();
+                    break;
+                case "toggle":
+                    // An optional third word, on or off, asks for a state instead of a plain
+                    // flip. It is read before anything is pressed, so a bad word changes nothing.
+                    Flip(words[1], words.Count > 2 ? OnOff(words[2]) : (bool?)null, output);
                     Host.Frame();
                     break;
                 case "press":
@@ -100,6 +108,26 @@
             output.WriteLine("no slider named " + name + " on the screen");
         else
             slider.value = value;
+    }
+
+    // A press on a shown toggle flips it, only while it is interactable. With a wanted state the
+    // toggle is pressed only when it is not in that state already, so a script can set it without
+    // knowing how it stands.
+    static void Flip(string name, bool? wanted, TextWriter output)
+    {
+        Toggle toggle = Shown<Toggle>(name);
+        if (toggle == null)
+            output.WriteLine("no toggle named " + name + " on the screen");
+        else if (!toggle.interactable)
+            output.WriteLine(name + " can't be pressed now");
+        else
+        {
+            if (wanted == null || toggle.isOn != wanted.Value)
+                toggle.isOn = !toggle.isOn;
+            // A toggle group that must keep one member on may refuse to turn its last one off.
+            if (wanted != null && toggle.isOn != wanted.Value)
+                output.WriteLine(name + " stays " + (toggle.isOn ? "on" : "off"));
+        }
     }
 
     // The component on an active object of that name.
@@ -129,7 +157,23 @@
             // A button is listed after its own text, so a labelled button prints two lines.
             if (button != null)
                 output.WriteLine("button " + go.name + (button.interactable ? "" : " (greyed out)"));
-        }
+            Toggle toggle = go.GetComponent<Toggle>();
+            // A toggle is listed with its state, in the words the toggle command takes.
+            if (toggle != null)
+                output.WriteLine("toggle " + go.name + (toggle.isOn ? " on" : " off")
+                    + (toggle.interactable ? "" : " (greyed out)"));
+        }
+    }
+
+    static bool OnOff(string word)
+    {
+        // Case is ignored as for key names, so "On" and "OFF" also work. Any other word throws
+        // FormatException, which Execute reports like a bad number.
+        if (string.Equals(word, "on", StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (string.Equals(word, "off", StringComparison.OrdinalIgnoreCase))
+            return false;
+        throw new FormatException("expected on or off, got " + word);
     }
 
     static float Number(string word)
